The countdown screen repeats itself in several places. The notification is built twice, once for Android 8 and newer and once for older versions, with the same title, text, icon, category, colour and wearable action written out in full in both branches. Every on/off setting (dark mode, the stop flag in both loops, the PIN guard) is read with its own null-then-contains-"1" test. The two-step task close is also written twice. The file should express each of these once, so later changes to the notification, to what counts as switched on, or to closing cannot drift apart. Behaviour must not change.

The activity's OnCreate does three things: it loads settings, posts a status notification, and runs a blinking countdown that watches a stop flag in the settings store. Button1_Click is the other half of that handshake. It runs after an optional PIN prompt, writes the flag and waits until it reads back. Most of the awkwardness is not in what this logic does but in how often the same few ideas are written out by hand.

The largest duplication is in the notification. Under the API 26 check, the code creates a NotificationChannel and builds a Notification.Builder with a channel id. It then chains SetContentTitle, SetContentText, SetSmallIcon, SetChannelId, SetCategory, SetAutoCancel, SetColor and Extend, and finally creates the channel on the manager and calls Notify. The else branch repeats the whole builder chain without the channel parts and calls Notify. The only real differences are the constructor, SetChannelId and the channel creation. If someone later changes the title resource or adds an action to one branch, the other branch keeps the old content, and nothing in the code warns about it.

I will build the notification in one place. Only the version-specific parts get a branch. In the API 26 branch, I construct and configure the channel exactly as now, with vibration off, the LED colour, lights on and the same vibration pattern. I assign `new Notification.Builder(this, Notichannel).SetChannelId(Notichannel)` to a shared builder variable. In the else branch the builder is just `new Notification.Builder(this)`. After the branch, one chain sets the common content and calls Build. The channel is held in a local that starts as null, and the manager creates it only when that local is set, just before Notify. This keeps the order the old code had: the notification is built first, then the channel is registered, then Notify runs. An exception in Build therefore still leaves no channel behind, and any failure is still swallowed by the surrounding empty catch, so the countdown starts regardless.

I considered two other ways to do this. One is a separate method that returns a fully built notification. That would mean passing the wearable extender, the texts, the icon and the colour through parameters, and it would not remove the version check, only move it. The other is to create the channel first and then build. That changes the order of side effects for no gain. Keeping the branch narrow, with a single common chain after it, is the smallest structure that says what actually differs between versions.

I have to be careful that SetChannelId and the two-argument constructor stay inside the API 26 branch. They do not exist on older platforms, which is why the old else branch left them out. Declaring a NotificationChannel-typed local that stays null on old versions is harmless, because the platform class is never touched unless the branch instantiates it.

The second duplication is the way settings are treated as switches. DarkModeEnabled, StoppResult inside the countdown loop, SaveGuard and StoppResult in the write-and-confirm loop all follow the same pattern: fetch a string with Vretrieveset, check it for null, then check Contains("1"). Each copy is one nested if, and they all encode the same rule, that a value is on when it exists and contains "1". I will give that rule a single home: a small private static async helper that takes the utilitys instance and the key and returns whether the stored value is non-null and contains "1". The callers then read as what they mean. DarkModeEnabled is initialised from it, the countdown loop zeroes secondsLeft when it returns true, SaveGuard is declared from it at the point it is read, and WriteRDY is assigned from it on each pass.

SpeachOn and the UserPin read do not follow that shape, so I leave them alone. The speech setting writes "1" back when nothing is stored, which is a different rule from treating null as off. The PIN is compared as a whole string and not tested for "1". Folding either of them into the helper would change what they do.

The helper must keep the rule exactly, including its looseness. Contains("1") means a stored "10" or "21" also counts as on, and the helper keeps that, because behaviour must not change. Here are two examples with secondsLeft at 3. When StoppResult holds "1", the old loop reads it, finds it non-null and containing "1", sets secondsLeft to 0, shows "3", decrements to -1 and ends. The new loop gets true from the helper and does the same, showing "3" and ending at -1. When StoppResult holds "2", which is what the end of each countdown writes, both versions see no "1" and count on to 2, then 1, then stop at 0 after showing "1". A null value is off in both.

WriteRDY needs one extra thought. The old code only ever set it to true and never back to false. Assigning the helper's result directly looks different, but it is the same in effect, because the do-while exits as soon as WriteRDY is true, so no pass ever sees a true followed by a false. The write of "1", the 100 ms delay and the re-read stay in the same order.

Moving the SaveGuard declaration also matters. It is currently declared as false at the top of Button1_Click, long before it is read. I will declare it where it is first assigned, from the helper. Nothing between those two points uses it, so the permission and fingerprint checks in between are unaffected, and the only later use is the if that opens the PIN dialog.

The third, smaller duplication is the closing pair FinishAndRemoveTask followed by Finish, which appears at the end of the countdown and after a confirmed stop. The activity sits in its own task affinity, so removing the task is the essential step. I will put the pair in one private method and call it from both places, so that if the closing sequence ever needs another step it changes once. The call order stays the same: the countdown still saves StoppResult as "2" before closing, and the click still closes only after the write is confirmed.

Existing comments need to stay true. The dark-mode comment about "1" and null still describes the helper's rule, so I keep it next to the new line. The API 26 comment is split. The part about channels existing from API 26 goes with the branch, and the part about creating the channel before Notify goes with the manager calls after the build. The comment about a stored "1" setting the count to 0 and the decrement then making it -1 is still accurate for the new condition.

No names other code relies on change. The activity attribute, the class name, REQUEST_CODE, EXTRA_ACTION_REPLY and the public fields stay as they are, so the intents other parts of the program build for this activity keep working. All the setting keys and stored values, "1" for stop and "2" after the countdown, are untouched.

A test here would pin the setting rule: the helper returns false for null and for "2", and true for "1" and "10". It would also check the loop contract: with StoppResult at "1" the countdown shows the starting number once and ends. On the notification side, a check on both an API 26 or newer device and an older one should confirm that the notification keeps id 2, the same title, text and wearable action, and that on newer devices it appears under the Geo_channel_01 channel.

@@ -65,11 +65,9 @@
             base.OnCreate(savedInstanceState);
 
             utilitys prog = new utilitys();
-            bool DarkModeEnabled = false;
             // Dark mode counts as enabled only if the stored value contains "1"; a null (never
             // saved) value keeps the manifest theme.
-            string storedDarkMode = await prog.Vretrieveset("DarkModeEnabled");
-            if (storedDarkMode != null) { if (storedDarkMode.Contains("1")) { DarkModeEnabled = true; } }
+            bool DarkModeEnabled = await IsSettingOn(prog, "DarkModeEnabled");
             if (DarkModeEnabled == true)
             {
                 
@@ -174,47 +172,45 @@
                 }
 
 
-                // Notification channels exist from API 26. The channel must be created on the
-                // manager before Notify is called with a notification that names it.
+                // Notification channels exist from API 26, and so do the builder constructor that
+                // takes a channel and SetChannelId; older versions get a builder without a channel.
+                Notification.Builder builder;
+                NotificationChannel notificationChannel = null;
                 if ((int)Build.VERSION.SdkInt >= 26)
                 {
-                    NotificationChannel notificationChannel = new NotificationChannel(Notichannel, NChannel, NotificationImportance.High);
+                    notificationChannel = new NotificationChannel(Notichannel, NChannel, NotificationImportance.High);
                     notificationChannel.EnableVibration(false);
                     notificationChannel.LightColor = (int)ColorRGBLED;
                     notificationChannel.EnableLights(true);
                     notificationChannel.SetVibrationPattern(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 });
 
-
-                    var notification = new Notification.Builder(this, Notichannel)
+                    builder = new Notification.Builder(this, Notichannel)
+                    .SetChannelId(Notichannel);
+                }
+                else
+                {
+                    builder = new Notification.Builder(this);
+                }
+
+                // The content is the same on every version, so it is set once here.
+                var notification = builder
                     .SetContentTitle(resources.GetString(Resource.String.NOTI_TimerScharf))
                     .SetContentText(WaitText)
                     .SetSmallIcon(IDIcon)
-                    .SetChannelId(Notichannel)
                     .SetCategory(Notification.CategoryStatus)
                     .SetAutoCancel(true) //Entfernen bei Klick
                     .SetColor((int)LEDCol)
                     .Extend(wearableExtender)
                     .Build();
-                    var manager = NotificationManager.FromContext(this);
+
+                // The channel must be created on the manager before Notify is called with a
+                // notification that names it.
+                var manager = NotificationManager.FromContext(this);
+                if (notificationChannel != null)
+                {
                     manager.CreateNotificationChannel(notificationChannel);
-                    manager.Notify(notificationId, notification);
-                }
-                else
-                {
-
-                    var notification = new Notification.Builder(this)
-                        .SetContentTitle(resources.GetString(Resource.String.NOTI_TimerScharf))
-                        .SetContentText(WaitText)
-                        .SetSmallIcon(IDIcon)
-                        .SetCategory(Notification.CategoryStatus)
-                        .SetAutoCancel(true) //Entfernen bei Klick
-                        .SetColor((int)LEDCol)
-                        .Extend(wearableExtender)
-                        .Build();
-
-
-                    NotificationManager.FromContext(this).Notify(notificationId, notification);
-                }
+                }
+                manager.Notify(notificationId, notification);
             }
             catch { }
 
@@ -244,10 +240,9 @@
                 imageView1.Visibility = ViewStates.Visible;
                 await Task.Delay(500);
                 //Coonnect to settings to check for QUIT
-                var JLog = await prog.Vretrieveset("StoppResult");
                 // A stored "1" sets the count to 0. The decrement below then makes it -1, so the
                 // loop ends after this pass.
-                if (JLog != null) { if (JLog.Contains("1")) { secondsLeft = 0; } }
+                if (await IsSettingOn(prog, "StoppResult")) { secondsLeft = 0; }
                 textView3.Text = OutputText;
                 secondsLeft = secondsLeft - 1;
 
@@ -256,8 +251,7 @@
             // Replacing the stop value keeps a leftover "1" from ending the next countdown on its
             // first pass.
             await prog.Vsaveset("StoppResult", "2");
-            FinishAndRemoveTask();
-            Finish();
+            CloseWaiter();
 
         }
 
@@ -270,8 +264,6 @@
         {
 
             y = 0;
-
-            bool SaveGuard = false;
             utilitys prog = new utilitys();
             Resources res = Resources;
 
@@ -296,8 +288,7 @@
 
 
 
-            var MBComment = await prog.Vretrieveset("SaveGuard");
-            if (MBComment != null) { if (MBComment.Contains("1")) { SaveGuard = true; } }
+            bool SaveGuard = await IsSettingOn(prog, "SaveGuard");
 
 
 
@@ -333,13 +324,11 @@
                 {
                     await prog.Vsaveset("StoppResult", "1");
                     await Task.Delay(100);
-                    var JLog = await prog.Vretrieveset("StoppResult");
-                    if (JLog != null) { if (JLog.Contains("1")) { WriteRDY = true; } }
+                    WriteRDY = await IsSettingOn(prog, "StoppResult");
                 } while (WriteRDY == false);
 
 
-                FinishAndRemoveTask();
-                Finish();
+                CloseWaiter();
             }
         }
 
@@ -361,5 +350,26 @@
             // then checks authenticated.
             ConfirmRequestId = 0;
         }
+
+
+        /// <summary>
+        /// Reports whether a stored setting is switched on, which for this screen means the value
+        /// exists and contains "1". A null (never saved) value counts as off.
+        /// </summary>
+        private static async Task<bool> IsSettingOn(utilitys prog, string key)
+        {
+            string value = await prog.Vretrieveset(key);
+            return value != null && value.Contains("1");
+        }
+
+
+        /// <summary>
+        /// Closes this screen together with its own task.
+        /// </summary>
+        private void CloseWaiter()
+        {
+            FinishAndRemoveTask();
+            Finish();
+        }
     }
 }
